Resize handling watches one size but scales by another: the change check reads Screen, while the ratios come from DisplayController. When the two disagree, aligners are realigned over and over with ratios of one, or a real change is missed. A momentary or initial size of zero also yields zero, infinite or undefined ratios. Aligners should move only on a real display size change, always by finite, usable ratios.

UpdatePosition decides whether anything changed by comparing Screen.width and Screen.height with _screenWidth and _screenHeight, but the ratios divide DisplayController.Width and DisplayController.Height by those same fields. The header comment says Init caches DisplayController's size, so the check is comparing two different sources. That is harmless only while Screen and DisplayController agree. Whether they always do depends on DisplayController, which I still have to check, but this method should not rest on it.

Take a cache of 1280 by 720, a DisplayController still at 1280 by 720, and a Screen of 1920 by 1080. The present condition is true, both factors come out as 1, and the cache is refilled with 1280 by 720, so the next call finds the same mismatch and realigns everything again. Turn it round, with Screen at 1280 by 720 and DisplayController at 1920 by 1080, and the condition is false, so a change that should give factors of 1.5 is ignored. With the new lines the first case returns early because DisplayController equals the cache, and the second realigns once with 1.5 on each axis and then settles.

The second fault is zero. If DisplayController gives 0 by 0 against a cache of 1280 by 720 and the check fires, the factors are 0 and the zeros go into the cache. When 1280 by 720 comes back, the division gives infinity, and the existing comment even admits as much for a cached 0. If the ratios scale a position, which is probably what an Aligner does with them, neither value can be undone. I therefore ignore a size that is not positive on both axes and leave the cache alone, so the next usable size is measured against the last good one: after a dip to 0 by 0, a return to 1280 by 720 is simply no change. A cache that is still 0 is a separate case, since there is no earlier size to scale from; there I use a ratio of 1 for that axis, cache the new size and still let the aligners run.

I considered moving the ratios over to Screen instead, but the cache starts out from DisplayController, so that would only shift the mismatch to the first call after Init. Using DisplayController throughout is the smaller and safer direction. I also read its width and height once into locals, so the check, the ratios and the cached values all describe the same size. The header comment names Screen as the thing compared, so it has to change too.

The app loaders call only Init and UpdateEditorScene, and neither signature is affected. The visible difference is that aligners no longer get a pass with ratios of 1 merely because Screen differs from the cache. A test should pin down a single 1.5 pass for 1280 by 720 to 1920 by 1080, no pass on a repeat call, no pass and no lost cache on a zero size, and ratios of 1 from an empty cache. UpdatePosition is private, so such a test probably needs reflection.

@@ -1,9 +1,9 @@
 /*
  * Singleton registry of Aligner components, together with a cached display size. Init caches
  * DisplayController's width and height. UpdateEditorScene realigns every active Aligner found in
- * the scene, whether or not it is registered. UpdatePosition compares Screen's size with the cache
- * and, on a change, recaches it and realigns every registered aligner with the width and height
- * ratios.
+ * the scene, whether or not it is registered. UpdatePosition compares DisplayController's size with
+ * the cache and, on a change to a usable size, recaches it and realigns every registered aligner
+ * with the width and height ratios. Sizes that are not positive are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,27 @@
 
         private void UpdatePosition()
         {
+            // The check, the ratios and the cache all use this one reading of the display size.
+            int width = DisplayController.Width;
+            int height = DisplayController.Height;
+
+            // An unusable size is not cached, so the next usable one is still measured against the
+            // last good size.
+            if (width <= 0 || height <= 0)
+                return;
+
             // A change in either width or height triggers realignment.
-            if (Screen.width != _screenWidth || Screen.height != _screenHeight)
-            {
-                // Ratios are taken against the old cached size before UpdateScreenSize overwrites
-                // it; for example, going from 1280 to 1920 wide gives factorX 1.5, and a cached
-                // size still 0 gives infinity.
-                var factorX = (double)DisplayController.Width / _screenWidth;
-                var factorY = (double)DisplayController.Height / _screenHeight;
-                UpdateScreenSize();
-                _list.ForEach(delegate(Aligner al) { al.UpdatePosition(factorX, factorY); });
-            }
+            if (width == _screenWidth && height == _screenHeight)
+                return;
+
+            // Ratios are taken against the old cached size before it is overwritten; for example,
+            // going from 1280 to 1920 wide gives factorX 1.5. With no earlier size to scale from,
+            // the ratio is 1.
+            var factorX = _screenWidth > 0 ? (double)width / _screenWidth : 1d;
+            var factorY = _screenHeight > 0 ? (double)height / _screenHeight : 1d;
+            _screenWidth = width;
+            _screenHeight = height;
+            _list.ForEach(delegate(Aligner al) { al.UpdatePosition(factorX, factorY); });
         }
     }
 }
